The set of image targets is fixed once the scene has started. The target file sits under the persistent data path, where it can change while the app runs, yet a target added to it later gets no tracked object and TotalNum keeps the old count. Please provide a public ReloadTargets() that picks up new targets from the same file in the running scene and returns how many it added. Targets that already have an object must keep it, without a second copy. A reload that finds no entries should leave everything as it was. Startup should behave as it does today.

The target file is read in one place, initImageTargets, and that method mixes three jobs. It finds the tracker and stops it, it loads the list from targets.json, and it sets TotalNum and builds an object per valid ImageTarget. By the header comment this belongs to Start, so it happens once per component. The path starts at Application.persistentDataPath, which is writable at run time, so the content can grow after that single read. Nothing in this flow gives a way to notice.

Calling initImageTargets a second time is no answer. The loop has no memory of what it built, so every entry would get another GameObject with the same name, bound to the same tracker and set up with a freshly loaded target. It would also call StopTrack again, in the middle of a session where something else has probably started tracking since. A reload therefore needs the reading and building halves, but not the tracker half.

I split the method along that line. initImageTargets keeps finding the tracker, the StopTrack log and the path log, then hands over to a reading step and a building step. The public ReloadTargets uses the same two steps. Both routes share one path string and one loop, so the file location and the validity filter cannot drift apart between startup and reload.

To know what exists already, I keep a set of target names. The loop does not test against that live set but against a copy taken before it begins. The reason is duplicates inside one file: today two valid entries with the same name give two objects, and a check against the live set would quietly reduce that to one at startup. With the copy, the first pass starts from an empty set and builds everything it builds now. On a reload, any name built earlier is skipped. The price is that a later second entry under a known name is treated as already present, which fits the request for no second copy.

Take a file with valid targets A, B and C. Startup sets TotalNum to 3 and creates three objects, before and after this change. Now D is appended. Under the present code nothing happens: TotalNum stays 3 and D has no object. With ReloadTargets, the copied set holds A, B and C, those three are skipped, D is created, bound and set up, TotalNum becomes 4 and the call returns 1. Calling it again on the same file returns 0 and creates nothing. A name is recorded only after SetupWithTarget returns, so a target whose setup throws is not marked as built.

Two cases need an early return. The component is added from code with AddComponent on a fresh GameObject, so a caller can hold a reference before Start has run. At that moment the tracker field is still null, and binding to it would be wrong. Returning 0 is enough there, because Start reads the file itself. The other case is a reload whose list is empty, for example because the file is being replaced. Passing that on would set TotalNum to 0 while the old objects remain, so the reload stops before touching it. Startup has no such check and still sets TotalNum to 0 for an empty list.

Rebuilding from scratch, by destroying the children of the root and creating all of them again, would also handle entries removed from the file. I decide against it because it would discard objects that may be tracked at that moment, and whether destroying one cleanly releases its target from the tracker still has to be checked. So a reload only adds. If an entry disappears, its object stays while TotalNum follows the file, just as TotalNum already counts entries rather than objects and includes invalid ones.

A reload leaves the tracker's running state alone. At startup the tracker is stopped before any target is bound, whereas a reload may bind to one that is running. I expect the library to accept that, but it should be confirmed on a device, since the surrounding code never does it.

Tests should pin down the startup result first: the same objects and TotalNum for a file with an invalid entry and for one with a repeated name. After that come the reload cases: one new entry gives 1 and a single extra child, an unchanged file gives 0, an empty result keeps the previous TotalNum, and a call before Start returns 0 without throwing.

@@ -2,6 +2,8 @@
  * Starts the EasyAR engine, creates an empty "Targets" root object, and in Start builds one
  * tracked object per image target. Targets are read from a JSON file under persistentDataPath.
  * Each target becomes a child of that root and is bound to the scene's ImageTrackerBehaviour.
+ * ReloadTargets reads the same file again while the scene runs and builds only the targets that
+ * have no object yet.
  * Awake has to run before Start, because the target objects are parented under the root it
  * creates. When the app is paused the engine pauses, and on resume it restarts after a one-second
  * delay.
@@ -16,6 +18,8 @@
 
     private GameObject _targetsParent;
     private ImageTrackerBehaviour _tracker;
+    // Names of the targets that already have an object under _targetsParent.
+    private readonly HashSet<string> _builtNames = new HashSet<string>();
 
     void Awake()
     {
@@ -36,6 +40,21 @@
         UnityEngine.Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
 
+    // Reads the target file again and builds an object for every valid target whose name has none
+    // yet. Objects built earlier are kept, even if their entry has left the file.
+    // Returns how many objects were added.
+    public int ReloadTargets()
+    {
+        // Before Start has run there is no tracker to bind to, and Start reads the file itself.
+        if (_tracker == null) { return 0; }
+
+        List<Target> targetList = readTargets();
+        // A file that yields no entries leaves the objects and TotalNum as they were.
+        if (targetList.Count == 0) { return 0; }
+
+        return buildTargets(targetList);
+    }
+
     private void initImageTargets()
     {
         // This single tracker is bound to every target created below.
@@ -43,20 +62,39 @@
         //添加物体跟踪限制
         MyDebug.Log(("result ===" + _tracker.StopTrack()));
         MyDebug.Log(Application.persistentDataPath);
-        List<Target> targetList = new List<Target>();
-        targetList = ImageTarget.LoadListFromJsonFile(Application.persistentDataPath+"/HiCC/Res/QiTianZhen/targets.json", StorageType.Automatic);
+        buildTargets(readTargets());
+    }
+
+    private List<Target> readTargets()
+    {
+        List<Target> targetList = ImageTarget.LoadListFromJsonFile(Application.persistentDataPath+"/HiCC/Res/QiTianZhen/targets.json", StorageType.Automatic);
         MyDebug.Log("targetList-----------------------" + targetList.Count);
+        return targetList;
+    }
+
+    // Builds the targets that have no object yet and returns how many were built.
+    private int buildTargets(List<Target> targetList)
+    {
         // TotalNum counts every entry in the file, including entries skipped below. For example, 5
         // entries with one invalid give TotalNum 5 but only 4 objects.
         LANNOTROGameManager.Instance.TotalNum = targetList.Count;
+        // Compare with the names from earlier loads only, so that entries sharing a name within
+        // one file still get an object each on the first load.
+        HashSet<string> knownNames = new HashSet<string>(_builtNames);
+        int added = 0;
         foreach (var i in targetList.Where(t => t.IsValid).OfType<ImageTarget>())
         {
+            if (knownNames.Contains(i.Name)) { continue; }
+
             LANNOTROEasyImageTargetBehaviour item;
             // creatTarget parents the new object under _targetsParent, which Awake created.
             creatTarget(i.Name, out item);
             item.Bind(_tracker);
             item.SetupWithTarget(i);
+            _builtNames.Add(i.Name);
+            added++;
         }
+        return added;
     }
 
     private void creatTarget(string targetName, out LANNOTROEasyImageTargetBehaviour targetBehaviour)
